The drivers tests only check that a driver with the same surname and first name is refused. Nothing checks the other side: a driver who shares only the surname, or only the first name, with an existing one must still be saved. A check that wrongly refused those drivers would pass unnoticed. Add a case that pins this down, and share the dialog-filling steps between the driver tests.

DriversAreAddedAndEditedInSoferiTxt opens add_driver and fills nume, prenume and rfid through WorkDir.Field. It clicks button15_Click twice, expects soferi.txt to hold "Popescu\tIon\tA1", and expects the only message after the first save's message to be "Exista deja un sofer cu acelasi nume si acelasi prenume". That covers the refusal of an exact duplicate. It says nothing about when the dialog must accept a driver. The message names both the surname and the first name, so the rule is that both must match. If the comparison were narrowed to the surname, or if the names were compared joined together, the existing test would still pass, because its two saves are identical.

I want a separate test in which one add_driver dialog saves three drivers in turn: Popescu Ion A1, Popescu Maria C3 and Ionescu Ion D4. Today no assertion says what happens to the second or third. With the new test, soferi.txt must read "Popescu\tIon\tA1", "Popescu\tMaria\tC3", "Ionescu\tIon\tD4" in that order. The refusal text must not appear among dir.Messages, and fp.drivers must hold three items. The existing edit step already relies on the drivers list refreshing after an add, so counting its items is fair.

I could extend the existing test with a third save. But its message check uses Skip(1) and expects exactly the duplicate refusal after it, so more saves in that dialog would force me to loosen or rewrite that assertion. A separate test leaves the existing checks untouched.

Both tests fill the same three fields and click the same save handler, so I move those four steps into a small SaveDriver helper next to the new test. The existing test then calls SaveDriver once with "Popescu", " Ion ", "A1" and clicks button15_Click a second time itself. Its behaviour is unchanged: the same text goes into the same fields, the same two saves happen, and the comment about Save being clicked twice stays true. The padded " Ion " still goes through the helper unchanged, so the trimming check still holds.

Edge cases: each call sets all three fields again, so it does not matter whether the dialog clears them after a save. I do not know whether a successful save shows one message or several, so I avoid counting messages and only assert that the refusal is absent. I also leave case sensitivity out of the new test. Nothing in the file shows how "popescu" compares to "Popescu", and guessing would pin behaviour I cannot ground.

@@ -77,10 +77,7 @@
                 // first name exists.
                 dir.WhenOpen<add_driver>(d =>
                 {
-                    WorkDir.Field<TextBox>(d, "nume").Text = "Popescu";
-                    WorkDir.Field<TextBox>(d, "prenume").Text = " Ion ";
-                    WorkDir.Field<TextBox>(d, "rfid").Text = "A1";
-                    WorkDir.Click(d, "button15_Click");
+                    SaveDriver(d, "Popescu", " Ion ", "A1");
                     WorkDir.Click(d, "button15_Click");
                 });
                 WorkDir.Click(fp, "add_driver_Click");
@@ -100,6 +97,40 @@
                 });
                 WorkDir.Click(fp, "edit_driver_Click");
                 Assert.Equal(new[] { "Popescu\tIon\tB2" }, File.ReadAllLines(dir.PathOf("soferi.txt")));
+                fp.Dispose();
+                form.Dispose();
+            }
+        }
+
+        /// <summary>Fills the add driver dialog's surname, first name and RFID, then presses Save once.</summary>
+        internal static void SaveDriver(add_driver d, string nume, string prenume, string rfid)
+        {
+            WorkDir.Field<TextBox>(d, "nume").Text = nume;
+            WorkDir.Field<TextBox>(d, "prenume").Text = prenume;
+            WorkDir.Field<TextBox>(d, "rfid").Text = rfid;
+            WorkDir.Click(d, "button15_Click");
+        }
+
+        [Fact]
+        public void DriversSharingOnlyOneNameAreAllKept()
+        {
+            using (var server = new ServerFixture())
+            using (var dir = new WorkDir())
+            {
+                Form1 form = StartTests.Start(dir, server);
+                FP fp = Open(form, "soferiToolStripMenuItem_Click");
+                // The refusal needs both names to match, so a second Popescu with another first
+                // name and an Ion with another surname are saved after the first driver.
+                dir.WhenOpen<add_driver>(d =>
+                {
+                    SaveDriver(d, "Popescu", "Ion", "A1");
+                    SaveDriver(d, "Popescu", "Maria", "C3");
+                    SaveDriver(d, "Ionescu", "Ion", "D4");
+                });
+                WorkDir.Click(fp, "add_driver_Click");
+                Assert.Equal(new[] { "Popescu\tIon\tA1", "Popescu\tMaria\tC3", "Ionescu\tIon\tD4" }, File.ReadAllLines(dir.PathOf("soferi.txt")));
+                Assert.DoesNotContain("Exista deja un sofer cu acelasi nume si acelasi prenume", dir.Messages);
+                Assert.Equal(3, fp.drivers.Items.Count);
                 fp.Dispose();
                 form.Dispose();
             }
